When an attribute has several handlers on one of its value-returning hooks, every handler runs but only the last one's answer reaches the caller. Trio-craft requirements, acquired artifacts and acquired materials from earlier handlers are lost, an earlier validity refusal is overruled, and an earlier positive drop decision disappears. An attribute that carries more than one behaviour therefore cannot work properly. Let an attribute opt in to having all its handlers' answers count together. Attributes that do not opt in must behave exactly as they do today, and the choice must not become part of saved data.

The class attaches varying behaviour through events, and five of its wrappers hand a value back: GetTrioCraftReq, GetTrioCraftIsValid, RollDropNoDrop, OnAcquireArtifact and OnAcquireMaterial. Each one checks its event for null and then returns the result of invoking it directly. With one subscriber that is exactly right. With two, C# runs both in subscription order and gives back only what the second returned. The header comment says as much, so the loss is a known property of the design and not a surprise, but it remains a real limit on composing behaviours.

The cost differs by hook. For the three list hooks, the earlier handler does its work and its list is thrown away. If a first requirement handler returns a list holding A and a second returns one holding B and C, GetTrioCraftReq returns B and C today. A is silently missing, and a caller that charges the player from that list would charge too little, with nothing to signal that a requirement was dropped.

The boolean hooks are worse in a way, because the answer is not just incomplete but can be the opposite of what a handler said. If the first validity handler returns false and the second returns true, GetTrioCraftIsValid returns true and the refusal has no effect. If the first roll handler returns true and the second false, RollDropNoDrop returns false. Subscription order decides the outcome, which is a poor thing for a game rule to depend on.

The obvious cure is to merge results always. I decide against that. The loading code elsewhere in the program subscribes these hooks with +=, some under general crafting flags and some for particular attributes, so it is possible that a later subscription is meant to supersede an earlier one. I have not established whether any attribute relies on that, and an unconditional merge would change its costs or validity. An option that starts off leaves that question with whoever sets up the attribute.

So I add a public boolean, combineHandlerResults, next to isLocked. It has no initializer and is therefore false on every new attribute. Each wrapper tests it inside the existing null check, and when it is false control falls through to the same direct invocation that is there now. An attribute that never touches the flag gets the same value, the same list instance and even the same null if a handler returns one.

The class is serializable, and a plain public field would join whatever gets written out. The flag says how handlers attached at runtime are to be read, so it belongs with the wiring and not with the stored record. I mark it NonSerialized for that reason. The consequence is that it has to be set again wherever handlers are subscribed, which is the natural moment anyway, since an attribute without its handlers has nothing to combine. The field's comment states this.

With the flag on, a wrapper walks the event's GetInvocationList and calls each handler itself. The alternative of keeping separate lists of delegates would mean replacing the events, and every existing += would then be in question. Walking the invocation list keeps the events as they are and calls handlers in the order they were subscribed. It also works on a fixed array, so a handler that subscribes or unsubscribes during the call does not disturb the loop.

For lists the natural combination is concatenation in subscription order. In the example above, GetTrioCraftReq returns A, B and C once the flag is set. I do not try to merge duplicates: two handlers that each ask for the same material produce two entries. Whether those should be summed depends on what a TrioCraftRequirement means, and this class has no business deciding that. The comment on the flag says the lists are joined, which is all that happens.

A handler may return null. Today that null goes straight to the caller. In the combining path AddRange would throw on it, and one handler with nothing to contribute would then take down the others' results. The three list wrappers share a small private generic helper, AddHandlerResults, which skips a null list. In combining mode the caller therefore always receives a list, possibly empty, and always a new one, so changing it cannot alter a list that a handler keeps for itself.

For validity, the only combination that respects every handler is that all must accept. A handler that refuses does so because crafting would be wrong for its part of the attribute, and another handler's approval says nothing about that. With the flag on, false followed by true gives false, and so does true followed by false. Two acceptances still give true. The crafting code elsewhere already joins this result with other conditions using a logical and, so a stricter answer fits how it is consumed.

For the roll hook I go the other way: the result is true if any handler answers true. One existing subscriber is the guaranteed legendary drop handler, where true probably means that the guarantee applies to this roll. A guarantee should not be cancelled by an unrelated handler with no opinion on that roll. With the flag on, true followed by false gives true. Requiring agreement would make each additional handler weaken the others, which is the very fault I am trying to remove.

In neither boolean loop do I stop early, even though the outcome may be settled after the first handler. Direct invocation runs every subscriber today, and a roll handler in particular may keep count of something or consume a random number. Stopping early would make side effects depend on order again. Accumulating into a local and returning it at the end keeps the set of handlers that run identical in both modes, with only the treatment of their answers differing.

One detail deserves care: the flag consulted is that of the instance whose wrapper is called, not that of the baseAttribute argument. The subscribers being combined belong to the instance, so its own setting is the right one even if a different attribute is passed in. The hooks that return nothing, TrioCraft and DepthComplete, have no answer to lose and need no change. The comments that promise only the last answer become incomplete, so they now mention the flag, as does the header.

Tests should pin both modes with two subscribers per hook. With the flag off, the requirement example yields only B and C, and a false then true validity pair yields true, which guards existing behaviour. With it on, the same inputs yield A, B and C in that order, and false. A roll pair of true then false should give false and then true across the two modes, with both handlers counted as called. One more case should have a list handler return null beside one that returns an entry, and expect just that entry.

@@ -5,7 +5,8 @@
  * Each public wrapper method raises its event if anyone has subscribed, and otherwise falls back
  * to a fixed default: no action, an empty list, true or false. Handlers must therefore be
  * subscribed before the wrappers are called, or callers silently get the defaults. When an event
- * has several subscribers, C# multicast invocation returns only the last handler's value.
+ * has several subscribers, C# multicast invocation returns only the last handler's value. Setting
+ * combineHandlerResults on an attribute makes its wrappers merge the answers of all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +559,16 @@
     public bool isLocked;
 
     /// <summary>
+    /// Off by default, so a hook with several subscribers returns only the last one's answer. When
+    /// set, every answer counts: lists are joined in subscription order, a trio craft is valid only
+    /// if all handlers accept it, and a drop roll is true if any handler says so. It describes the
+    /// handlers attached at runtime, so it is not serialized and must be set where they are
+    /// subscribed.
+    /// </summary>
+    [NonSerialized]
+    public bool combineHandlerResults;
+
+    /// <summary>
     /// Trio-craft handlers receive the attribute as an argument instead of reading it from the
     /// instance that raised the event. The caller decides which attribute is passed, and it need
     /// not be this one.
@@ -584,13 +595,36 @@
     }
 
     /// <summary>
+    /// Appends one handler's list to the combined list. A handler that returns null contributes
+    /// nothing.
+    /// </summary>
+    private static void AddHandlerResults<T>(List<T> combined, List<T> handlerResults)
+    {
+        if (handlerResults != null)
+        {
+            combined.AddRange(handlerResults);
+        }
+    }
+
+    /// <summary>
     /// Returns the subscribed handler's list. With several subscribers, only the last one's list
-    /// comes back.
+    /// comes back, unless combineHandlerResults is set; then a new list joins all of them.
     /// </summary>
     public List<TrioCraftRequirement> GetTrioCraftReq(ArtifactAttribute baseAttribute, int tier)
     {
         if (OnTrioCraftGetReq != null)
         {
+            if (combineHandlerResults)
+            {
+                List<TrioCraftRequirement> combined = new List<TrioCraftRequirement>();
+                foreach (OnTrioCraftGetReqHandler handler in OnTrioCraftGetReq.GetInvocationList())
+                {
+                    AddHandlerResults(combined, handler(baseAttribute, tier));
+                }
+
+                return combined;
+            }
+
             return OnTrioCraftGetReq(baseAttribute, tier);
         }
 
@@ -601,12 +635,28 @@
     }
 
     /// <summary>
-    /// Validity check used for trio crafting.
+    /// Validity check used for trio crafting. With several subscribers, only the last handler's
+    /// answer is used, unless combineHandlerResults is set; then every handler must accept.
     /// </summary>
     public bool GetTrioCraftIsValid(ArtifactAttribute baseAttribute, Artifact artifact, ArtifactSaveInfo artifactSaveInfo)
     {
         if(OnTrioCraftGetIsValid != null)
         {
+            if (combineHandlerResults)
+            {
+                // No early exit: every handler runs, as it does in a plain multicast call.
+                bool isValid = true;
+                foreach (OnTrioCraftGetIsValidHandler handler in OnTrioCraftGetIsValid.GetInvocationList())
+                {
+                    if (!handler(baseAttribute, artifact, artifactSaveInfo))
+                    {
+                        isValid = false;
+                    }
+                }
+
+                return isValid;
+            }
+
             return OnTrioCraftGetIsValid(baseAttribute,artifact,artifactSaveInfo);
         }
 
@@ -641,12 +691,28 @@
 
     /// <summary>
     /// Returns the handler's decision for the given roll count and attribute. With several
-    /// subscribers, only the last handler's answer is used.
+    /// subscribers, only the last handler's answer is used, unless combineHandlerResults is set;
+    /// then the result is true if any handler answers true.
     /// </summary>
     public bool RollDropNoDrop(int currentRollCount,ArtifactAttribute baseAttribute)
     {
         if(OnRollDropNoDrop != null)
         {
+            if (combineHandlerResults)
+            {
+                // No early exit: every handler sees every roll, as in a plain multicast call.
+                bool rollResult = false;
+                foreach (OnRollDropNoDropHandler handler in OnRollDropNoDrop.GetInvocationList())
+                {
+                    if (handler(currentRollCount, baseAttribute))
+                    {
+                        rollResult = true;
+                    }
+                }
+
+                return rollResult;
+            }
+
             return OnRollDropNoDrop(currentRollCount, baseAttribute);
         }
 
@@ -663,12 +729,24 @@
 
     /// <summary>
     /// Despite its event-style name, this is the method that raises OnAcquireArtifactEvent. It
-    /// returns the handler's list, or a new empty list when nothing is subscribed.
+    /// returns the handler's list, or a new empty list when nothing is subscribed. When
+    /// combineHandlerResults is set, the lists of all handlers are joined into a new one.
     /// </summary>
     public List<Artifact> OnAcquireArtifact()
     {
         if (OnAcquireArtifactEvent != null)
         {
+            if (combineHandlerResults)
+            {
+                List<Artifact> combined = new List<Artifact>();
+                foreach (OnAcquireArtifactHandler handler in OnAcquireArtifactEvent.GetInvocationList())
+                {
+                    AddHandlerResults(combined, handler());
+                }
+
+                return combined;
+            }
+
             return OnAcquireArtifactEvent();
         }
 
@@ -683,12 +761,24 @@
 
     /// <summary>
     /// Raises OnAcquireMaterialEvent and returns its list. With no subscriber it returns a fresh
-    /// empty list, so "no handler" and "handler found nothing" look the same to callers.
+    /// empty list, so "no handler" and "handler found nothing" look the same to callers. When
+    /// combineHandlerResults is set, the lists of all handlers are joined into a new one.
     /// </summary>
     public List<OtherGameDataController.MaterialAcquiredData> OnAcquireMaterial()
     {
         if (OnAcquireMaterialEvent != null)
         {
+            if (combineHandlerResults)
+            {
+                List<OtherGameDataController.MaterialAcquiredData> combined = new List<OtherGameDataController.MaterialAcquiredData>();
+                foreach (OnAcquireMaterialHandler handler in OnAcquireMaterialEvent.GetInvocationList())
+                {
+                    AddHandlerResults(combined, handler());
+                }
+
+                return combined;
+            }
+
             return OnAcquireMaterialEvent();
         }
 
